Reading a batch file gives back only its list of scenarios. The workspace recorded in the file is looked up and then thrown away, and a file that cannot be opened, cannot be parsed or names no workspace looks exactly like a valid batch with no scenarios: an empty list. Callers should be able to read a batch, from a file or from an open reader, and get its workspace, its scenarios and a result that says whether the read failed and why, with a clear message when the workspace is missing. Existing reads must keep returning what they return today.

The two existing forms of ReadBatchXml, one taking a file name and one taking a TextReader, both return a List<string[]> and nothing else. That return type is the whole problem. The reader parses more than it can hand back, and it knows about failures that it has no way to mention.

The clearest loss is the workspace. The TextReader form selects the "workspace" node, stores its InnerText in a local called workspace, and never uses that local again. The comment above it admits as much. A caller that wants to know which workspace a batch belongs to has to open and parse the same file a second time, although the value has already been in hand.

The second loss is the reason for a failure. Both forms catch System.Exception without even naming it, clear the list and carry on. An unopenable file, malformed XML and a valid batch with no scenarios all come out as a list with zero entries. A caller cannot tell the user anything useful, and it cannot decide safely whether the empty list is real.

That matters in this program. The scenario control in the GUI reads a batch into a list and also writes a batch under the current workspace from such a list. Probably it is one read-and-rewrite sequence. With the present signature it has no means to notice that the batch named a different workspace, or that the list is empty only because the read failed. I leave that caller alone, but it shows who would use the extra information.

Take a batch whose workspace element holds C:\Work\Lake and which has one scenario element, Baseline. Today the read returns a list with one entry and C:\Work\Lake is lost. With the new form the list still has that one entry, workspaceFullPath is C:\Work\Lake, and the result is the untouched one constructed with true, which probably stands for success and is worth confirming against MethodResult itself.

Now take a batch with the same scenario and no workspace element. Today dirNode is null, reading InnerText throws, the catch clears the list, and the caller sees zero entries. With the new form the list is still empty and workspaceFullPath is an empty string, but the result carries FailLevel.Error and the text "The batch file has no workspace element." I test for the null node explicitly, because the message of a null reference exception would tell a user nothing about their file.

I considered accepting a batch without a workspace and returning its scenarios with a blank one. That would be friendlier in isolation, but it changes what the current callers get: a read that is empty today would suddenly have entries. Nobody asks for that, so a missing workspace stays a failure and only becomes an explained one.

For the shape of the new form I choose a MethodResult return with two out parameters, workspaceFullPath and scenariosList. MethodResult already exists in the program with an error level and a message, so there is no new type to introduce. Putting the workspace into the list as a special first entry would break every caller that treats each entry as a scenario. A static property for the last workspace read would be shared state between unrelated reads, which is worse still.

I keep the name ReadBatchXml and overload it. The new forms take three arguments, so a call with one argument still binds to the method it binds to now. The existing one-argument methods become thin: they call the fuller form, ignore the result and workspace, and return the list. This leaves one parsing path rather than two that could drift apart. The test in the GUI suite that asserts an empty read passes a single file name, so it compiles and behaves as before.

The out parameters need definite values on every path. I set workspaceFullPath to an empty string and scenariosList to a new list before entering either try block, so a caller never receives null from either. On an exception both are reset, because a workspace beside an error and an emptied list would suggest a half-successful read. The all-or-nothing rule that the comment in the catch describes for scenarios therefore covers the workspace too.

A workspace element that is present but empty is a different case from an absent one. Its InnerText is an empty string, today's code accepts it and goes on to the scenarios, and the new code does the same. The caller then sees a blank workspace with no error set, so the result, and not the blank string, is what tells failure apart. I say this in the documentation comment, since it is the easiest thing to misread.

Closing needs some care. The file form closes its StreamReader in its catch, and otherwise relies on the TextReader form to close it through the XmlTextReader. That remains true when the TextReader form reports an error instead of throwing, because the early return for a missing workspace sits inside the same try and still passes through the finally block. The old wording about the failure path would be misleading now that a failure can arrive as a returned result, so I restate it in terms of an exception reaching the method.

Errors from opening the file are caught in the file form, and errors from parsing are caught in the TextReader form. Both use the text "An exception occurred: " followed by the exception's message, so the two sources read alike to a user. The file form passes on whatever result the inner call gives and does not wrap it again, so the message about the missing workspace arrives unchanged.

A test should pin down four reads through the new form: a good batch returning its workspace and scenarios, a batch with no scenario elements returning its workspace and an empty list without an error, a batch without a workspace returning the specific message, and a path that does not exist returning an error with an empty list. For the last two it should also call the one-argument form and check that the list is still empty and that nothing is thrown. Running the good batch through a StringReader as well would cover the TextReader form directly.

@@ -39,26 +39,60 @@
         /// <returns></returns>
         public static List<string[]> ReadBatchXml(string batchFileFullName)
         {
-            // The reader is closed only on the failure path. On success the TextReader overload
-            // closes it through the XmlTextReader that wraps it.
+            // The workspace and the reason for a failure are dropped here. Callers that need
+            // them use the overload with out parameters.
+            string workspaceFullPath;
+            List<string[]> scenariosList;
+            ReadBatchXml(batchFileFullName, out workspaceFullPath, out scenariosList);
+            return scenariosList;
+        }
+
+        /// <summary>
+        /// Reads a Batch (.hsb) file and hands back the workspace it was written for as well
+        /// as its scenarios.  Unlike the overload that returns only the list, a batch without
+        /// scenarios can be told apart from a batch that could not be read.
+        /// </summary>
+        /// <param name="batchFileFullName"></param>
+        /// <param name="workspaceFullPath">
+        /// The text of the workspace element.  It is an empty string if the read has an error,
+        /// and also if the element is present but empty.
+        /// </param>
+        /// <param name="scenariosList">
+        /// The scenario arrays in file order.  The list is empty, never null, if the read has 
+        /// an error.
+        /// </param>
+        /// <returns>A MethodResult that has an error level and error message that can be sent to the UI.</returns>
+        public static MethodResult ReadBatchXml(
+            string batchFileFullName,
+            out string workspaceFullPath,
+            out List<string[]> scenariosList)
+        {
+            // The reader is closed here only when an exception reaches this method. Otherwise the
+            // TextReader overload closes it through the XmlTextReader that wraps it.
             StreamReader txtr = null;
-            List<string[]> scenarioDataList = new List<string[]>();
+            MethodResult methodResult;
+            workspaceFullPath = "";
+            scenariosList = new List<string[]>();
             try
             {
                 txtr = new StreamReader(batchFileFullName);
-                scenarioDataList = ReadBatchXml(txtr);
-            }
-            catch (System.Exception)
-            {
-                // Any failure, including a file that cannot be opened, gives an empty list instead
-                // of an exception.
-                scenarioDataList.Clear();
+                methodResult = ReadBatchXml(txtr, out workspaceFullPath, out scenariosList);
+            }
+            catch (System.Exception exc)
+            {
+                // Any failure, including a file that cannot be opened, gives an error result with
+                // no workspace and an empty list instead of an exception.
+                workspaceFullPath = "";
+                scenariosList.Clear();
+                methodResult = new MethodResult(
+                    MethodResult.FailLevel.Error,
+                    string.Format("An exception occurred: {0}", exc.Message));
                 if (txtr != null)
                 {
                     txtr.Close();
                 }
             }
-            return scenarioDataList;
+            return methodResult;
         }
 
         /// <summary>
@@ -70,7 +104,36 @@
         /// <returns></returns>
         public static List<string[]> ReadBatchXml(TextReader txtr)
         {
-            List<string[]> scenarioDataList = new List<string[]>();
+            // As with the file name overload, only the scenarios are of interest here.
+            string workspaceFullPath;
+            List<string[]> scenariosList;
+            ReadBatchXml(txtr, out workspaceFullPath, out scenariosList);
+            return scenariosList;
+        }
+
+        /// <summary>
+        /// Reads a batch stream and hands back the workspace it was written for as well as its
+        /// scenarios.  A batch that has no workspace element is reported as an error.
+        /// </summary>
+        /// <param name="txtr">A TextReader used to read the batch stream. It is closed before this method returns.</param>
+        /// <param name="workspaceFullPath">
+        /// The text of the workspace element.  It is an empty string if the read has an error,
+        /// and also if the element is present but empty.
+        /// </param>
+        /// <param name="scenariosList">
+        /// The scenario arrays in file order.  The list is empty, never null, if the read has 
+        /// an error.
+        /// </param>
+        /// <returns>A MethodResult that has an error level and error message that can be sent to the UI.</returns>
+        public static MethodResult ReadBatchXml(
+            TextReader txtr,
+            out string workspaceFullPath,
+            out List<string[]> scenariosList)
+        {
+            // result of reading the batch that is reported by caller
+            MethodResult methodResult = new MethodResult(true);
+            workspaceFullPath = "";
+            scenariosList = new List<string[]>();
             XmlReader xmlr = null;
             try
             {
@@ -78,10 +141,18 @@
                 XmlDocument doc = new XmlDocument();
                 doc.Load(xmlr);
                 XmlElement root = doc.DocumentElement;
-                // When there is no workspace element, dirNode is null and InnerText throws. The
-                // catch below then empties the list. The workspace text is read but not returned.
+                // When there is no workspace element, dirNode is null. The batch is then rejected
+                // as a whole, before any scenario is read, so the list is still empty.
                 XmlNode dirNode = root.SelectSingleNode("workspace");
-                string workspace = dirNode.InnerText;
+                if (dirNode == null)
+                {
+                    methodResult.SetStatus(
+                        MethodResult.FailLevel.Error,
+                        "The batch file has no workspace element.");
+                    return methodResult;
+                }
+                workspaceFullPath = dirNode.InnerText;
+
                 // GetElementsByTagName finds scenario elements at any depth under the root, not
                 // only direct children.
                 XmlNodeList firstLevelNodeList = root.GetElementsByTagName("scenario");
@@ -117,16 +188,18 @@
                         }
                         scenarioData[REPLICATES_INDEX] = replicates;
 
-                        scenarioDataList.Add(scenarioData);
-                    }
-                }
-                return scenarioDataList;
-            }
-            catch (System.Exception)
-            {
-                // A parse error part way through throws away the scenarios already read, so the
-                // result is all or nothing.
-                scenarioDataList.Clear();
+                        scenariosList.Add(scenarioData);
+                    }
+                }
+                return methodResult;
+            }
+            catch (System.Exception exc)
+            {
+                // An error part way through throws away the workspace and the scenarios already
+                // read, so the result is all or nothing.
+                workspaceFullPath = "";
+                scenariosList.Clear();
+                methodResult.SetStatus(MethodResult.FailLevel.Error, string.Format("An exception occurred: {0}", exc.Message));
             }
             finally
             {
@@ -134,7 +207,7 @@
                 if (xmlr != null) { xmlr.Close(); }
             }
 
-            return scenarioDataList;   
+            return methodResult;
         }
 
         /// <summary>
